Several values in KntWzorce only make sense together: the Typ/Firma/Numer/Lp sets for KnW_Grp, KnW_Bnk, KnW_Prc, KnW_Akw and KnW_Kar, the KnP triple and the KnG and KnC pairs. Today each part can only be assigned on its own, so a failure midway leaves a mixed identifier, half new and half old, pointing at something nobody chose. Callers should be able to read each set as one value and store it as one value, with the previous contents put back if storing fails. The existing properties, stored names and text formats must keep working unchanged.

KntWzorce exposes each stored value as its own static property, and each property is one call to Runtime.FileController with a literal name and HydraThread.Id. That suits independent values. It suits an identifier spread over KnW_GrpTyp, KnW_GrpFirma, KnW_GrpNumer and KnW_GrpLp much less, because those four only mean something as a set. The comment above KnW_GrpNumer admits it: setting all four takes four separate calls, and a failure partway through leaves the earlier ones already set.

Take a stored group of 16, 1, 100, 0 that a caller wants to change to 32, 2, 250, 5. With the present properties that is four assignments. If the third SetField call throws, KnW_GrpTyp already holds "32" and KnW_GrpFirma holds "2", while KnW_GrpNumer is still "100" and KnW_GrpLp still "0". The stored identifier is then 32, 2, 100, 0, which is neither the old one nor the requested one. Every part of it still parses, so no later read complains.

The same shape recurs. KnW_Bnk, KnW_Prc, KnW_Akw and KnW_Kar repeat the short, long, long, short layout, the KnP triple is short, long, byte, and the KnG and KnC pairs are short and long. Handling only KnW_Grp would leave the same trap in seven other places, so I want all eight covered by one mechanism.

The first decision is how a caller holds such a set. I use small immutable structs nested in KntWzorce: Identyfikator for the four-part sets, Powiazanie for the pairs and PowiazanieParam for the triple. One four-part type shared by five groups means a value read with GetGrp can be handed straight to SetKar without being taken apart. Out parameters would avoid the types, but they bring back loose parts, and swapping the two adjacent long arguments would compile silently at every copy.

I nest the types because a top-level name in the Hydra namespace could collide with something elsewhere. I also mark each struct ComVisible(false), as KntWzorce itself is, so that the new public types do not depend on the outer attribute to stay out of COM.

The second decision is methods rather than properties. At present each property of this class stands for exactly one stored name. A property called KnW_Grp would break that rule, and any code that walks the properties by reflection would meet a name with no stored value behind it. Whether such code exists still has to be checked, but GetGrp and SetGrp sidestep the question, and they echo the GetField and SetField vocabulary already in use.

Reading is the simple half. GetGrp builds an Identyfikator from the four existing properties, so the parsing and the exceptions are exactly those of the properties. If the text under KnW_BnkLp is "40000", short.Parse throws OverflowException today, and GetBnk lets that same exception out and returns nothing. I prefer that to a partly filled struct, which would be the read-side version of the very problem I am solving.

Writing goes through one private helper, SetFields, which takes the names and the texts in matching order. It first reads the present text of every name, then writes the new texts one after another. If a write throws, it puts back the old text of each name already written, latest first, and rethrows. In the example above the third write fails, KnW_GrpFirma goes back to "1" and KnW_GrpTyp to "16", and the stored group is 16, 1, 100, 0 again.

I keep the previous contents as raw text rather than reading them through the typed properties. If an old value is not a valid number, parsing it would make the setter throw, and the caller could never replace the bad set with a good one. Raw text also goes back exactly as it was. The cost is one extra GetField call per part. If one of those reads throws, nothing has been written yet, so the set is untouched.

The name whose write failed is not restored. I assume that a SetField call that throws has probably stored nothing, and repeating a call on the same name would most likely just fail again. How the controller behaves there still has to be checked. If it can store and then throw, the restoring loop would have to begin one name later.

A restoring write can fail as well. In that case the helper carries on with the remaining names and still rethrows the first exception, because that is the one that tells the caller what went wrong. Swallowing the second failure is deliberate and gets a comment in place. This is a best effort, not a transaction: other code that writes the same names between these calls is not held off, and the helper's summary says so.

The texts themselves do not change. The setters call ToString() on short, long and byte parts, just as the property setters do, and the literals are the same ones. I spell the names out in each method rather than gluing "Typ" or "Numer" onto a prefix, since the literal decides which stored value is used and a search for "KnW_PrcNumer" should find every place that writes it.

Some comments stop being true and need to follow. The one on KnW_GrpNumer says nothing in this class writes the four as a unit, the one on KnW_PrcTyp says nothing keeps its four in step, and those on the KnP and KnG groups speak only of separate writes. The class summary claims every member goes straight to the controller, which does not hold for nested structs. None of the new methods judges whether the parts belong together, and the reworded comment on KnW_GrpNumer keeps that plain.

A test needs a controller stand-in that holds texts by name and can throw on a chosen write. It should pin down that SetGrp with 32, 2, 250, 5 followed by GetGrp gives the same four parts, that a throw on the third write leaves 16, 1, 100, 0 and surfaces the original exception, and that a throw on the first write restores nothing. A round trip for each of the eight sets, checked against the individual properties, would catch a swapped or mistyped literal, which is the likeliest slip in code this repetitive.

@@ -6,6 +6,9 @@
  * is its own controller call. The string literal inside each accessor, not the property name,
  * decides which stored value is used. Decimal properties also swap the decimal separator so the
  * text passed to SetField uses a dot.
+ * Values that only make sense together (the Typ/Firma/Numer/Lp groups, the KnP triple and the KnG
+ * and KnC pairs) can also be read and stored as one value through GetGrp/SetGrp and the matching
+ * methods of the other groups. Those use the same names and the same text as the properties.
  */
 using System;
 using System.Reflection;
@@ -19,14 +22,31 @@
 {
     /// <summary>
     /// ComVisible(false) keeps this class hidden from COM, though its members stay public to .NET
-    /// callers. There is no instance or static field here: every member goes straight to
-    /// Runtime.FileController. The only state is whatever that controller holds for the names and
-    /// thread id passed, and any other code calling GetField or SetField with the same names works
-    /// on the same values.
+    /// callers. There is no instance or static field here: every property and method works on
+    /// Runtime.FileController, and the nested structs only carry values to and from the caller.
+    /// The only state is whatever that controller holds for the names and thread id passed, and
+    /// any other code calling GetField or SetField with the same names works on the same values.
     /// </summary>
     [ComVisible(false)]
     public class KntWzorce
     {
+        /// <summary>
+        /// Reads the four KnW_Grp values as one. Each part goes through its own property, so a part
+        /// that does not parse throws the same exception as that property.
+        /// </summary>
+        public static Identyfikator GetGrp()
+        {
+            return new Identyfikator(KnW_GrpTyp, KnW_GrpFirma, KnW_GrpNumer, KnW_GrpLp);
+        }
+        /// <summary>
+        /// Stores the four KnW_Grp values as one, with the failure handling of SetFields.
+        /// </summary>
+        public static void SetGrp(Identyfikator value)
+        {
+            SetFields(
+                new string[] { "KnW_GrpTyp", "KnW_GrpFirma", "KnW_GrpNumer", "KnW_GrpLp" },
+                new string[] { value.Typ.ToString(), value.Firma.ToString(), value.Numer.ToString(), value.Lp.ToString() });
+        }
         /// <summary>
         /// This is the pattern for every short, long and byte property below. The getter parses
         /// with short.Parse under the current culture, so stored text that is not an integer raises
@@ -51,9 +71,10 @@
             set { Runtime.FileController.SetField("KnW_GrpFirma", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
-        /// KnW_GrpTyp, KnW_GrpFirma, KnW_GrpNumer and KnW_GrpLp are four independent names. Setting
-        /// all four takes four separate SetField calls, and nothing in this class writes or
-        /// validates them as a unit. A failure partway through leaves the earlier ones already set.
+        /// KnW_GrpTyp, KnW_GrpFirma, KnW_GrpNumer and KnW_GrpLp are four independent names.
+        /// Assigning the properties one by one takes four unrelated SetField calls, and a failure
+        /// partway through leaves the earlier ones already set. SetGrp stores the four as a unit.
+        /// Neither way checks that the four parts belong together.
         /// </summary>
         public static long KnW_GrpNumer
         {
@@ -228,6 +249,22 @@
             set { Runtime.FileController.SetField("KnW_AkronimFormat", value, HydraThread.Id); }
         }
         /// <summary>
+        /// Reads the four KnW_Bnk values as one, through their own properties.
+        /// </summary>
+        public static Identyfikator GetBnk()
+        {
+            return new Identyfikator(KnW_BnkTyp, KnW_BnkFirma, KnW_BnkNumer, KnW_BnkLp);
+        }
+        /// <summary>
+        /// Stores the four KnW_Bnk values as one, with the failure handling of SetFields.
+        /// </summary>
+        public static void SetBnk(Identyfikator value)
+        {
+            SetFields(
+                new string[] { "KnW_BnkTyp", "KnW_BnkFirma", "KnW_BnkNumer", "KnW_BnkLp" },
+                new string[] { value.Typ.ToString(), value.Firma.ToString(), value.Numer.ToString(), value.Lp.ToString() });
+        }
+        /// <summary>
         /// The KnW_Bnk group has the same short/long/long/short layout as the KnW_Grp group. Each
         /// of the four is a separate name and a separate controller call.
         /// </summary>
@@ -262,8 +299,25 @@
             set { Runtime.FileController.SetField("KnW_BnkLp", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
-        /// The KnW_Prc group repeats the short/long/long/short layout. Nothing keeps these four in
-        /// step with each other or with the other groups.
+        /// Reads the four KnW_Prc values as one, through their own properties.
+        /// </summary>
+        public static Identyfikator GetPrc()
+        {
+            return new Identyfikator(KnW_PrcTyp, KnW_PrcFirma, KnW_PrcNumer, KnW_PrcLp);
+        }
+        /// <summary>
+        /// Stores the four KnW_Prc values as one, with the failure handling of SetFields.
+        /// </summary>
+        public static void SetPrc(Identyfikator value)
+        {
+            SetFields(
+                new string[] { "KnW_PrcTyp", "KnW_PrcFirma", "KnW_PrcNumer", "KnW_PrcLp" },
+                new string[] { value.Typ.ToString(), value.Firma.ToString(), value.Numer.ToString(), value.Lp.ToString() });
+        }
+        /// <summary>
+        /// The KnW_Prc group repeats the short/long/long/short layout. The properties do not keep
+        /// the four in step with each other; SetPrc stores them together. Nothing ties them to the
+        /// other groups.
         /// </summary>
         public static short KnW_PrcTyp
         {
@@ -287,6 +341,22 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("KnW_PrcLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("KnW_PrcLp", value.ToString(), HydraThread.Id); }
+        }
+        /// <summary>
+        /// Reads the four KnW_Akw values as one, through their own properties.
+        /// </summary>
+        public static Identyfikator GetAkw()
+        {
+            return new Identyfikator(KnW_AkwTyp, KnW_AkwFirma, KnW_AkwNumer, KnW_AkwLp);
+        }
+        /// <summary>
+        /// Stores the four KnW_Akw values as one, with the failure handling of SetFields.
+        /// </summary>
+        public static void SetAkw(Identyfikator value)
+        {
+            SetFields(
+                new string[] { "KnW_AkwTyp", "KnW_AkwFirma", "KnW_AkwNumer", "KnW_AkwLp" },
+                new string[] { value.Typ.ToString(), value.Firma.ToString(), value.Numer.ToString(), value.Lp.ToString() });
         }
         /// <summary>
         /// The KnW_Akw group is the fourth group with the short/long/long/short layout, stored
@@ -574,6 +644,22 @@
             set { Runtime.FileController.SetField("KnW_RolaPartnera", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// Reads the four KnW_Kar values as one, through their own properties.
+        /// </summary>
+        public static Identyfikator GetKar()
+        {
+            return new Identyfikator(KnW_KarTyp, KnW_KarFirma, KnW_KarNumer, KnW_KarLp);
+        }
+        /// <summary>
+        /// Stores the four KnW_Kar values as one, with the failure handling of SetFields.
+        /// </summary>
+        public static void SetKar(Identyfikator value)
+        {
+            SetFields(
+                new string[] { "KnW_KarTyp", "KnW_KarFirma", "KnW_KarNumer", "KnW_KarLp" },
+                new string[] { value.Typ.ToString(), value.Firma.ToString(), value.Numer.ToString(), value.Lp.ToString() });
+        }
+        /// <summary>
         /// The KnW_Kar group has the same short/long/long/short layout and the same per-field
         /// independence as the KnW_Grp group.
         /// </summary>
@@ -695,8 +781,24 @@
             set { Runtime.FileController.SetField("KnW_PlatnoscKaucji", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
-        /// The KnP triple is typed short, long, byte. Its three names are written separately, with
-        /// no check that KnW_KnPParam fits KnW_KnPTyp.
+        /// Reads the three KnP values as one, through their own properties.
+        /// </summary>
+        public static PowiazanieParam GetKnP()
+        {
+            return new PowiazanieParam(KnW_KnPTyp, KnW_KnPNumer, KnW_KnPParam);
+        }
+        /// <summary>
+        /// Stores the three KnP values as one, with the failure handling of SetFields.
+        /// </summary>
+        public static void SetKnP(PowiazanieParam value)
+        {
+            SetFields(
+                new string[] { "KnW_KnPTyp", "KnW_KnPNumer", "KnW_KnPParam" },
+                new string[] { value.Typ.ToString(), value.Numer.ToString(), value.Param.ToString() });
+        }
+        /// <summary>
+        /// The KnP triple is typed short, long, byte. Each property writes only its own name and
+        /// SetKnP writes all three; neither checks that KnW_KnPParam fits KnW_KnPTyp.
         /// </summary>
         public static short KnW_KnPTyp
         {
@@ -739,8 +841,24 @@
             set { Runtime.FileController.SetField("KnW_KalendarzWys", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// Reads the two KnG values as one, through their own properties.
+        /// </summary>
+        public static Powiazanie GetKnG()
+        {
+            return new Powiazanie(KnW_KnGTyp, KnW_KnGNumer);
+        }
+        /// <summary>
+        /// Stores the two KnG values as one, with the failure handling of SetFields.
+        /// </summary>
+        public static void SetKnG(Powiazanie value)
+        {
+            SetFields(
+                new string[] { "KnW_KnGTyp", "KnW_KnGNumer" },
+                new string[] { value.Typ.ToString(), value.Numer.ToString() });
+        }
+        /// <summary>
         /// The KnG pair uses short for the type and long for the number, like the other Typ/Numer
-        /// pairs. Its two halves are set by separate calls.
+        /// pairs. The properties set its two halves separately; SetKnG sets both.
         /// </summary>
         public static short KnW_KnGTyp
         {
@@ -761,6 +879,22 @@
             set { Runtime.FileController.SetField("KnW_AutoAkronim", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// Reads the two KnC values as one, through their own properties.
+        /// </summary>
+        public static Powiazanie GetKnC()
+        {
+            return new Powiazanie(KnW_KnCTyp, KnW_KnCNumer);
+        }
+        /// <summary>
+        /// Stores the two KnC values as one, with the failure handling of SetFields.
+        /// </summary>
+        public static void SetKnC(Powiazanie value)
+        {
+            SetFields(
+                new string[] { "KnW_KnCTyp", "KnW_KnCNumer" },
+                new string[] { value.Typ.ToString(), value.Numer.ToString() });
+        }
+        /// <summary>
         /// The KnC pair follows the same short/long layout as the KnG pair.
         /// </summary>
         public static short KnW_KnCTyp
@@ -871,5 +1005,95 @@
             get { return Runtime.FileController.GetField("KnW_ProcTrnJpk", HydraThread.Id); }
             set { Runtime.FileController.SetField("KnW_ProcTrnJpk", value, HydraThread.Id); }
         }
+        /// <summary>
+        /// Writes values[i] under names[i] for every i. If a write throws, the names already
+        /// written get their previous text back and the exception goes on to the caller. This is
+        /// not a transaction: other code writing the same names in between is not held off.
+        /// </summary>
+        private static void SetFields(string[] names, string[] values)
+        {
+            // Raw text is kept, not parsed values, so a set holding unparsable text can still be
+            // replaced. All reads come before the first write, so a failing read changes nothing.
+            string[] previous = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                previous[i] = Runtime.FileController.GetField(names[i], HydraThread.Id);
+            }
+            int written = 0;
+            try
+            {
+                while (written < names.Length)
+                {
+                    Runtime.FileController.SetField(names[written], values[written], HydraThread.Id);
+                    written++;
+                }
+            }
+            catch
+            {
+                while (written > 0)
+                {
+                    written--;
+                    try
+                    {
+                        Runtime.FileController.SetField(names[written], previous[written], HydraThread.Id);
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining names are still restored, and the caller gets the first
+                        // exception, which is the one that explains the failure.
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// One Typ/Firma/Numer/Lp set, shared by the KnW_Grp, KnW_Bnk, KnW_Prc, KnW_Akw and KnW_Kar
+        /// groups, so a value read from one group can be stored in another.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Identyfikator
+        {
+            public readonly short Typ;
+            public readonly long Firma;
+            public readonly long Numer;
+            public readonly short Lp;
+            public Identyfikator(short typ, long firma, long numer, short lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+        /// <summary>
+        /// One Typ/Numer pair, shared by KnG and KnC.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Powiazanie
+        {
+            public readonly short Typ;
+            public readonly long Numer;
+            public Powiazanie(short typ, long numer)
+            {
+                Typ = typ;
+                Numer = numer;
+            }
+        }
+        /// <summary>
+        /// The Typ/Numer/Param triple of KnP.
+        /// </summary>
+        [ComVisible(false)]
+        public struct PowiazanieParam
+        {
+            public readonly short Typ;
+            public readonly long Numer;
+            public readonly byte Param;
+            public PowiazanieParam(short typ, long numer, byte param)
+            {
+                Typ = typ;
+                Numer = numer;
+                Param = param;
+            }
+        }
     }
 }
